The mission list always gets a content area of 750 by 2600, whatever the number of missions. With more missions than fit in that height, the last ones cannot be scrolled to. With fewer, the list scrolls into empty space. A skin change rebuilds the nodes but never revisits that size. Also, after returning from a mission, the list does not show the mission just played. Its id is cleared in Start, and the list opens at its default position. The scrollable height should follow the missions actually built, including after a skin rebuild. The list should open with the last played mission in view.

Start sets the content's sizeDelta to 750 by 2600 and then calls InitUI, which destroys the existing UIMissionNode children and instantiates one node per entry in MissionManager.Instance.MissionConfigs. The size is written once and is independent of configs.Count. SkinUpdated reruns InitUI but never touches the size. A fixed height of 2600 only fits one particular mission count. Add missions and the tail of the list sits below the scrollable area. Remove some and the player can drag into blank space.

The second gap is in the same flow. Start reads MissionManager.Instance.CurrentMissionId only to pass it to ShowMissionComplete, then sets it to 0. That id is the only record of which mission the player just came back from, and nothing uses it to position the list. A player who finishes mission 15 comes back to the list at its default scroll position and has to find it again. Both problems come down to the list's scroll extent and position not following the missions. Bringing a node into view needs a correct content height, so I treat this as one piece of work.

For the height, I could multiply configs.Count by a node height and a spacing. That means inventing two numbers that duplicate what the prefab and the content's layout already define. The hardcoded 2600 probably only makes sense because a layout group on the content stacks the nodes. Otherwise every node would overlap at one spot. So I let Unity's layout system measure: LayoutRebuilder.ForceRebuildLayoutImmediate on the content, then LayoutUtility.GetPreferredHeight. A VerticalLayoutGroup or GridLayoutGroup reports padding plus node heights plus spacing this way. If the prefab later changes its node height or spacing, the list follows without touching this class. The width stays 750 as today, held in a constant.

If the content has no layout element, the preferred height comes back as 0. In that case I fall back to today's 2600, so that setup behaves exactly as now. One caveat that still has to be checked: a content object with only an Image would report the sprite's preferred height rather than 0. I expect the real content carries a layout group, so that case probably does not arise.

The measuring happens at the end of InitUI, so it covers both Start and every SKIN_UPDATED rebuild. InitUI uses DestroyImmediate on the old nodes, so when the layout is rebuilt only the fresh nodes are under the content and are counted. The separate sizeDelta line in Start goes away, because InitUI runs right after it and now owns the size. After setting the new size I rebuild the layout once more. With a content pivot not at the top edge, node positions shift when the height changes, and the focusing step reads those positions.

A node's RectTransform cannot be recovered from its mission id afterwards. UIMissionNode only offers SetMissionId as far as this class uses it. So InitUI fills a Dictionary<int, RectTransform> keyed by configs[i].id while it instantiates, and clears it first. System.Collections.Generic is already imported. Because the dictionary is cleared on every rebuild, it never holds nodes that DestroyImmediate has removed.

For the focus, Start keeps the id in a local before resetting CurrentMissionId to 0. It then scrolls to that id once the completion window has been asked for. The comment there currently says the reset does not affect the window. I extend it to say the id is also kept locally for the scroll. The scrolling itself finds the ScrollRect with GetComponentInParent from the content. It uses scroll.viewport when set, otherwise the ScrollRect's own RectTransform. It computes the node's centre in the content's local space from nodeRect.localPosition.y plus nodeRect.rect.center.y, and measures its distance from contentRect.rect.yMax. Subtracting half the viewport height centres the node. Dividing by the scroll range, content height minus viewport height, and flipping gives verticalNormalizedPosition, since 1 is the top. Clamp01 pins the first and last missions to the ends instead of overshooting.

I chose centring over aligning the node's top with the viewport top. A mission near the end of the list then still shows its neighbours, and the clamp makes the ends behave. Setting verticalNormalizedPosition directly fits the moment better than a tween. The panel itself is sliding in through DOMoveX at the same time, and a second animation inside it would only compete. The content offset is independent of the panel's world position, so both the Configs.MissionExit branch and the UIMissionSelfExit branch work unchanged.

The edge cases all leave the list alone. An id of 0 means the player came from the main screen rather than a mission. An id with no node can occur if the configs changed. A missing ScrollRect returns before any range is computed, and a content no taller than the viewport leaves a range of 0 or less, and dividing by that would be meaningless. All of these return early. SkinUpdated only rebuilds and resizes. The ScrollRect keeps the content's anchored position across that, and the player's current scroll position is not overridden.

A worked example: suppose nodes 240 tall with 20 spacing and no padding in a vertical layout, and a viewport 1600 tall. With 20 missions the current code gives 2600, which ends after the tenth node (10 × 260). Missions 11 to 20 cannot be reached. The new code measures 20 × 240 + 19 × 20 = 5180. Returning from mission 15 (index 14), its centre lies 14 × 260 + 120 = 3760 below the top. The offset is 3760 − 800 = 2960 against a range of 5180 − 1600 = 3580. The position comes out at 1 − 0.827 ≈ 0.173, with mission 15 in the middle of the view. Today the same return leaves the list wherever the ScrollRect starts.

With 4 missions under the same numbers, the height becomes 4 × 240 + 3 × 20 = 1020 instead of 2600. That is shorter than the viewport, so the range is negative and the focus step does nothing. There is no scrolling into 1580 units of empty space. The node count is unchanged: InitUI still creates exactly one UIMissionNode per config. Checks that count the children under _content, such as the existing one expecting 4, keep holding.

A test should pin several things. The content height grows with the number of configs. A SKIN_UPDATED after the configs change resizes again. A non-zero CurrentMissionId in the middle of a long list yields a normalized position strictly between 0 and 1. The first and last missions clamp to 1 and 0. An id of 0 leaves the position untouched. CurrentMissionId must still be 0 after Start. The file header also gets a line about the sizing and focusing, so it keeps describing what the class does.

@@ -1,6 +1,7 @@
 /*
  * Builds the mission list with one node per mission config and rebuilds it whenever the skin
- * changes. Start also reads MissionManager's pending reward and complete flags to pop a completion
+ * changes. Each build fits the content height to the nodes, and Start scrolls the list to the
+ * mission the player just returned from. Start also reads MissionManager's pending reward and complete flags to pop a completion
  * window, clears the current mission id, and slides the panel in one of two ways depending on
  * Configs.MissionExit. The back button slides the panel back and destroys it once that tween ends.
  * Both message listeners added in Start are removed in OnDestroy.
@@ -18,12 +19,18 @@
         public Button _btnBack;
         public GameObject _content;
 
+        // The content keeps this width; the height is used only when the layout reports none.
+        private const float ContentWidth = 750f;
+        private const float DefaultContentHeight = 2600f;
+
+        // Nodes built by the last InitUI, keyed by mission id.
+        private Dictionary<int, RectTransform> _missionNodes = new Dictionary<int, RectTransform>();
+
         void Start()
         {
             EventTriggerListener.Get(_btnBack.gameObject).onClick += BackBtnClicked;
             Scripts.Core.Message.MessageHandler.Instance.addListener(Scripts.Core.Message.Messages.SKIN_UPDATED, SkinUpdated);
             Scripts.Core.Message.MessageHandler.Instance.addListener(Scripts.Core.Message.Messages.UIMissionSelfExit, MissionSelfExitOut);
-            _content.GetComponent<RectTransform>().sizeDelta = new Vector2(750, 2600);
             InitUI();
             // The two checks exclude each other. When only one flag is set, the completion window
             // opens with or without the reward and that flag is cleared. When both are set,
@@ -38,9 +45,11 @@
                 WindowManager.Instance.ShowMissionComplete(MissionManager.Instance.CurrentMissionId, false);
                 MissionManager.Instance.NeedShowMissionComplete = false;
             }
-            // ShowMissionComplete has already received the id as an argument, so resetting it here
-            // does not affect that window.
+            // ShowMissionComplete has already received the id as an argument and the id is kept
+            // locally for scrolling, so resetting it here affects neither.
+            int lastMissionId = MissionManager.Instance.CurrentMissionId;
             MissionManager.Instance.CurrentMissionId = 0;
+            FocusMission(lastMissionId);
             // Both branches end one screen width left of where the panel spawned. With x = 0 and
             // width 1080, the first branch tweens from 0 to -1080. The second, through the
             // UIMissionSelfExit message this instance listens for, snaps to -2160 and tweens to
@@ -62,6 +71,7 @@
         /// </summary>
         private void InitUI()
         {
+            _missionNodes.Clear();
             UIMissionNode[] nodes = _content.GetComponentsInChildren<UIMissionNode>();
             for (int i = 0; i < nodes.Length; i++)
             {
@@ -76,7 +86,27 @@
                 UIMissionNode node = Instantiate(Resources.Load("prefab/UI/UIMissionNode", typeof(UIMissionNode))) as UIMissionNode;
                 node.SetMissionId(configs[i].id);
                 node.transform.SetParent(_content.transform, false);
+                _missionNodes[configs[i].id] = node.GetComponent<RectTransform>();
             }
+            ResizeContent();
+        }
+
+        /// <summary>
+        /// Fits the content height to the nodes built by InitUI so the scroll range ends at the
+        /// last mission. Without a layout to measure, the old fixed height is kept.
+        /// </summary>
+        private void ResizeContent()
+        {
+            RectTransform contentRect = _content.GetComponent<RectTransform>();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+            float height = LayoutUtility.GetPreferredHeight(contentRect);
+            if (height <= 0f)
+            {
+                height = DefaultContentHeight;
+            }
+            contentRect.sizeDelta = new Vector2(ContentWidth, height);
+            // Node positions can depend on the content size, so lay out again before they are read.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
         }
 
         void Update()
@@ -120,5 +150,36 @@
             transform.DOMoveX(this.transform.position.x + Screen.width, UIMain.tweenTime);
             Configs.MissionExit = true;
         }
+
+        /// <summary>
+        /// Scrolls the list so the node of the given mission sits in the middle of the viewport,
+        /// clamped to the ends of the list. An id of 0, an id without a node, or a list that
+        /// fits in the viewport leaves the scroll position as it is.
+        /// </summary>
+        private void FocusMission(int missionId)
+        {
+            RectTransform nodeRect;
+            if (missionId == 0 || !_missionNodes.TryGetValue(missionId, out nodeRect))
+            {
+                return;
+            }
+            ScrollRect scroll = _content.GetComponentInParent<ScrollRect>();
+            if (scroll == null)
+            {
+                return;
+            }
+            RectTransform contentRect = _content.GetComponent<RectTransform>();
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+            float range = contentRect.rect.height - viewport.rect.height;
+            if (range <= 0f)
+            {
+                return;
+            }
+            // Distance from the top edge of the content to the middle of the node, minus half
+            // the viewport so the node ends up centred.
+            float nodeCenter = nodeRect.localPosition.y + nodeRect.rect.center.y;
+            float offset = contentRect.rect.yMax - nodeCenter - viewport.rect.height * 0.5f;
+            scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / range);
+        }
     }
 }
